A table style can be based on another table style, but its conditional formats (the per-code formats for parts of a table) ignore that. A derived style reports only the formats added to it directly, so code asking what applies to a given code misses everything the base styles define. We want a table style to answer, for any code, which formats apply across its base table styles and in what order, and which codes are covered at all. A style must also be able to refuse inherited formatting for a single code. That choice should follow clones and need not be saved in documents. Existing results must not change.

The gap shows when I compare two things the class does. When a base style is applied, the paragraph, border, shading and cell formats each take values from the matching format of the base table style. The conditional formats get nothing in that block. They live in a dictionary keyed by formatting code, and ConditionalFormats simply returns that dictionary, so the only conditional formats a style knows about are the ones put into it directly.

A concrete case makes the effect plain. Take a base table style holding one conditional format for some code X, and a derived table style holding none. Today ConditionalFormats on the derived style gives a dictionary with zero entries, and nothing in that answer hints that the base has something for X. A caller that wants the right answer has to walk GetBaseTableStyle by hand, and every such caller has to get the order and the stopping rule right on its own.

The obvious approach is to copy the base entries into the derived dictionary while the base style is applied, next to the four ApplyBase calls. I decide against it. The dictionary would then no longer say which formats are the style's own, and anything that reads it, probably including code that writes styles out, would see inherited formats as local ones. It would also make a later attempt to add a format for X on the derived style collide with the copied entry. ConditionalFormats therefore keeps returning exactly what it returns now, with a summary saying that it covers this style only.

So I resolve at the time of asking. A new method, GetConditionalFormatLayers, takes a code and returns the formats that apply, with the most distant base first and the style's own format last. Because it reads the base through GetBaseTableStyle on each call, there is no second copy to keep in step when a base gains a format or a style gets a different base.

I return a list of layers and not just the nearest format, because the nearest one alone is not a full answer. A derived style may set only a border for X while its base sets shading for the same code, and returning only the derived format would lose the shading. Merging the layers into a single object would be neater for callers, but I would be relying on merge behaviour of TableConditionalFormat that I have not confirmed. Ordered layers let a caller apply them one after another, with later ones taking precedence.

Layering creates the need for the opt-out. If every level contributes, an empty format added to the derived style does not hide the base's format, since the base layer is still in the list. SetBaseConditionalFormatBlocked records, per code, that a style takes nothing from below itself, and IsBaseConditionalFormatBlocked reads that back. I keep it per code and not as one switch for the whole style, because a style that wants a fresh start for one part of the table usually still wants the rest of its base.

The rule for a blocked code is that the style's own format still counts and the walk ends there. With X defined in both base and derived, the new lookup on the derived style gives two layers, the base format and then the derived one. After blocking X on the derived style it gives one layer, the derived format. If the derived style has no format for X and blocks it, the result is an empty list. Unblocking brings the base layer back, because nothing was removed from either style.

The same rule has to hold in the middle of a chain. If a third style is based on the derived one, it should see what the derived style would see, so a block on the derived style also cuts the base off for the third. Checking each visited style's blocked set right after its own format gives that without special handling.

Callers also need to know which codes are worth asking about, since the own dictionary no longer tells the full story. GetEffectiveConditionalCodes walks the same chain once, nearest style first, collecting codes and gathering the blocked ones as it goes. Each style's own codes are considered before its own blocks take effect, so this list agrees with the layer lookup: a code is in it exactly when the layer list for that code is not empty.

The walk needs a firm end. GetBaseTableStyle already returns null when there is no base or the base is not a table style, which covers the normal cases. What it does not cover is a damaged document in which styles are based on each other in a circle, where a plain loop would never finish. GetTableStyleChain therefore stops as soon as it meets a style it has already collected. It compares by reference, so two separate styles that happen to compare equal cannot cut the chain short.

The blocked codes sit in a HashSet created in the constructor beside the conditional format dictionary, and it starts out empty, so every style inherits unless told otherwise. In cloning, the copy gets its own set filled from the source. Without that line, if the base clone is a shallow copy, as is probable, both styles would share one set and blocking a code on the clone would change the source as well. I leave the clone's handling of the conditional format dictionary itself as it is, since that is a separate question.

On Close I clear the set and do not set it to null as the paragraph format next to it is. A derived style may outlive its base and still reach it through the chain, and an empty set is harmless there while a null one would throw. Clearing also works any number of times, which fits a Close that is meant to be safe to repeat.

The blocking choice lives in memory only. I add nothing that writes it into a document, and I do not want to touch the stored format for this, so after saving and loading a style inherits everything again. The summary on the setter says so, because a caller could reasonably expect otherwise. Code that works out table formatting will have to move to the layer lookup to benefit; until it does, it gets what it gets today.

Tests should pin down a few things: a derived style with no format of its own returns the base's layer; both levels come back with the base first; blocking leaves the own format and removes the base one, including when seen from a third style; a circular chain returns and lists each style's format once; and blocking a code on a clone leaves the source unblocked. For each arrangement I would also check that the list of codes matches the layer lookup, and that ConditionalFormats on the derived style still contains only its own entries.

@@ -4,7 +4,8 @@
  * this style its owner. ApplyBaseStyle then lets each format take values from the matching format
  * of a base table style. Cloning builds fresh format objects owned by the clone, and Close closes
  * and drops them. The explicit interface members forward to the public accessors of the same
- * format.
+ * format. Conditional formats are not merged by ApplyBaseStyle. They are resolved on request by
+ * walking the base table styles, and a style can block the inherited formats of single codes.
  */
 using System.Collections.Generic;
 using WelriTec.Documents;
@@ -13,6 +14,9 @@
 
 internal partial class TableStyleDefinition : WelriTec.Documents.Style,ITableStyleFormats
 {
+    // Codes for which this style takes no conditional format from its base table styles. The
+    // style's own formats are not affected by it.
+    private HashSet<ConditionalFormattingCode> m_blockedBaseCodes;
 
     /// <summary>
     /// Gets the format of paragraph defined with the style.
@@ -83,6 +87,23 @@
         return m_cellFormat;
     }
 
+    /// <summary>
+    /// Gets this style followed by its base table styles, the nearest base first.
+    /// </summary>
+    private List<TableStyleDefinition> GetTableStyleChain()
+    {
+        List<TableStyleDefinition> chain = new List<TableStyleDefinition>();
+        TableStyleDefinition style = this;
+        // A damaged document can hold styles that are based on each other in a circle, so the walk
+        // also ends at the first style that is already in the chain.
+        while (style != null && !chain.Exists(seen => object.ReferenceEquals(seen, style)))
+        {
+            chain.Add(style);
+            style = style.GetBaseTableStyle();
+        }
+        return chain;
+    }
+
     internal TableStyleDefinition GetBaseTableStyle()
     {
         // Returns null when there is no base style or when the base style is not a table style.
@@ -93,9 +114,84 @@
         return StyleType.TableStyle;
     }
 
+    /// <summary>
+    /// Gets the conditional formats defined by this style itself. Formats of the base table styles
+    /// are not included, see <see cref="GetConditionalFormatLayers"/>.
+    /// </summary>
     internal Dictionary<ConditionalFormattingCode, TableConditionalFormat> ConditionalFormats()
     {
         return m_conditionalFormats;
+    }
+
+    /// <summary>
+    /// Gets the conditional formats that apply to this style for the given code, including those of
+    /// the base table styles.
+    /// </summary>
+    /// <param name="code">The conditional formatting code to resolve.</param>
+    /// <returns>
+    /// The formats in the order they are to be applied: the most distant base first, this style's
+    /// own format last. The list is empty when no style in the chain supplies a format.
+    /// </returns>
+    internal List<TableConditionalFormat> GetConditionalFormatLayers(ConditionalFormattingCode code)
+    {
+        List<TableConditionalFormat> layers = new List<TableConditionalFormat>();
+        foreach (TableStyleDefinition style in GetTableStyleChain())
+        {
+            TableConditionalFormat own;
+            if (style.m_conditionalFormats.TryGetValue(code, out own))
+                layers.Add(own);
+            // A block keeps the style's own format and cuts off everything below it.
+            if (style.m_blockedBaseCodes.Contains(code))
+                break;
+        }
+        // The chain runs from this style to the base, the layers run the other way.
+        layers.Reverse();
+        return layers;
+    }
+
+    /// <summary>
+    /// Gets every code for which <see cref="GetConditionalFormatLayers"/> returns at least one
+    /// format. Each code is listed once, codes of the nearest style first.
+    /// </summary>
+    internal List<ConditionalFormattingCode> GetEffectiveConditionalCodes()
+    {
+        List<ConditionalFormattingCode> codes = new List<ConditionalFormattingCode>();
+        HashSet<ConditionalFormattingCode> blocked = new HashSet<ConditionalFormattingCode>();
+        foreach (TableStyleDefinition style in GetTableStyleChain())
+        {
+            foreach (ConditionalFormattingCode code in style.m_conditionalFormats.Keys)
+            {
+                if (!blocked.Contains(code) && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            // The blocks of a style count only for the styles below it, so they are added after
+            // its own codes.
+            blocked.UnionWith(style.m_blockedBaseCodes);
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Sets whether this style refuses the conditional formats of its base table styles for the
+    /// given code. Styles based on this one are cut off from those formats as well.
+    /// The setting is kept in memory only and is not written to the document.
+    /// </summary>
+    /// <param name="code">The conditional formatting code.</param>
+    /// <param name="blocked">True to refuse the inherited formats, false to take them again.</param>
+    internal void SetBaseConditionalFormatBlocked(ConditionalFormattingCode code, bool blocked)
+    {
+        if (blocked)
+            m_blockedBaseCodes.Add(code);
+        else
+            m_blockedBaseCodes.Remove(code);
+    }
+
+    /// <summary>
+    /// Gets whether this style itself refuses the inherited conditional formats for the given code.
+    /// </summary>
+    internal bool IsBaseConditionalFormatBlocked(ConditionalFormattingCode code)
+    {
+        return m_blockedBaseCodes.Contains(code);
     }
 
     internal TableStyleDefinition(IDocument doc) : base((WelriTec.Document)doc)
@@ -103,6 +199,8 @@
         // Each format is created with this style's Document and owned by this style at once, so
         // none of them is null until Close.
         m_conditionalFormats = new Dictionary<ConditionalFormattingCode, TableConditionalFormat>();
+        // Empty at first: a new style inherits the conditional formats of all codes.
+        m_blockedBaseCodes = new HashSet<ConditionalFormattingCode>();
         m_paragraphFormat = new ParagraphFormat(this.Document);
         m_paragraphFormat.SetOwner(this);
         m_borderFormat = new BorderFormat(this.Document);
@@ -134,6 +232,8 @@
             m_borderFormat.ApplyBase(this.GetBaseTableStyle().BorderFormat());
             m_shadingFormat.ApplyBase(this.GetBaseTableStyle().ShadingFormat());
             m_cellFormat.ApplyBase(this.GetBaseTableStyle().CellFormat());
+            // Conditional formats are not merged here. GetConditionalFormatLayers reads them from
+            // the base table styles on request, so m_conditionalFormats holds only own formats.
         }
     }
 
@@ -170,12 +270,17 @@
         obj.m_cellFormat.ImportContainer(this.CellFormat());
         obj.m_cellFormat.SetOwner(obj);
 
+        // The clone gets its own set, so blocking a code on one style does not affect the other.
+        obj.m_blockedBaseCodes = new HashSet<ConditionalFormattingCode>(m_blockedBaseCodes);
+
         return obj;
     }
 
     internal override void Close()
     {
         base.Close();
+        // Cleared and not dropped: a style based on this one may still walk through it.
+        m_blockedBaseCodes.Clear();
         // The null checks let Close run more than once. After Close, the format accessors return
         // null.
         if (m_paragraphFormat != null)
